The helper that groups toggles so that only one is on only does half of a toggle group's job. Switching off the toggle that is on leaves every toggle off. The starting state is never settled, so two toggles that both start on stay on together. It also takes exactly two toggles, so a choice among three or more options cannot use it. The grouping should keep exactly one toggle on at all times, for any number of toggles. There should also be a way to build a numbered row of grouped toggles that reports which one was chosen.

Today OneOf takes two toggles, a and b, and adds one listener to each. When a switches on, b is set off, and the other way round. The listener does nothing when its own toggle switches off. That is where the group breaks. If a is on and the user clicks it off, a's listener sees false and returns. a is now off, b was already off, and nothing in the group is on. The doc comment says "Two toggles of which one is on, as in a toggle group", and the code does not hold to that once the selected toggle is clicked.

The starting state has the same kind of gap. OneOf never looks at isOn when it wires the listeners. A scene builder could create both toggles with isOn true, or both with false. The group would then stay in that state until someone clicks. Build.Toggle sets its initial value with SetIsOnWithoutNotify, so nothing corrects it along the way either.

The two-argument signature is the third limit. The menu groups its keyboard and mouse toggles with OneOf(menu.teclado, menu.mouse). A choice among three options would need three pairwise OneOf calls, and even then the switch-off gap remains. The numbered Fase buttons in the menu show the other pattern the scene builders use: a row of controls named with a running number, each reporting its own index. A row of exclusive toggles has no helper like that.

I want OneOf to take params Toggle[]. The existing call OneOf(menu.teclado, menu.mouse) still compiles and still means the same group. The method first settles the starting state. It finds the first toggle that is already on, using System.Array.FindIndex, and falls back to index 0 if none is on. Then it sets every toggle with SetIsOnWithoutNotify(i == first). I use the non-notifying setter on purpose, because it is how Build.Toggle applies its own isOn. Grouping is part of building the scene, not a user action, so handlers should not fire for it. For an empty array FindIndex returns -1, first becomes 0, and the loops do nothing, so there is nothing to guard.

Each toggle then gets one listener with two branches. When it switches on, it sets isOn false on every other toggle that is on. I check other.isOn first so I do not depend on the setter ignoring a value that is already set. When it switches off and no other toggle is on, it sets itself back on with isOn = true. A small private helper, AnyOtherOn, does that check. Its loop mirrors the one in the on branch.

Why self.isOn = true and not SetIsOnWithoutNotify(true) when refusing a switch-off? By the time my listener runs, the handlers wired earlier have already received false. A silent flip back would leave them believing the option is off while the toggle shows it on. Setting isOn notifies again, so those handlers then receive true, which matches what the toggle ends up showing. The re-entrant call reaches my listener with true. The others are already off, so it does nothing. Build.Toggle wires onChange at creation, before any grouping can happen, so handlers normally run before the group's listener. A handler added after OneOf would get the nested true first and the stale false last. I say in the comment that the group should be formed after the handlers are wired.

I also considered the order of notifications when one toggle switches on and another switches off. Say a third toggle c turns on while a is on. c's listener sets a.isOn = false, and a's listener runs with false. It asks whether any other toggle is on, and c already is, because a toggle stores its value before notifying. So a stays off and does not bounce back. This is the case a test most needs to pin down: switching between options must never leave two on and must never turn the old one back on.

Two examples compare the current and new behaviour. First, teclado is on, mouse is off, and the user clicks teclado. Today teclado ends off and mouse stays off, so nothing is selected. With the new code, teclado's listener sees false with mouse off, and sets teclado back on. teclado's handler gets false and then true, and both toggles end as teclado on, mouse off. Second, both toggles are built with isOn true. Today they stay that way until a click. With the new code, OneOf keeps the first one on and silently turns the second off, and no handler is called.

That second example is the one change a caller can notice without any click. The menu's pair is probably built with one of them on already, in which case nothing changes for it. Still, it should be checked that no code relies on both starting off.

For the row builder I add an overload: OneOf(string name, Transform parent, int count, UnityAction<int> onSelect = null, int selected = 0). It creates count toggles named name1, name2 and so on under parent through the existing Toggle helper, with i == selected as the starting value. Each toggle gets a handler that calls onSelect with its own index, but only when that toggle switches on. The toggles switching off are not reported, because only the choice matters. It then groups the toggles with the params OneOf and returns the array. I copy the loop index into a local before the lambda, as the menu does with fase, so each toggle reports its own index and not the final count.

The overload cannot be confused with the existing call, because its parameter list starts with a string and a Transform. If selected is outside 0 to count minus 1, no toggle starts on, and the grouping turns the first one on silently. onSelect is not called for the starting state, since the grouping does not notify. The caller decides the initial choice, so it already knows it.

I keep the doc comments in plain text and do not cref OneOf, because the method is now overloaded and a bare cref would be ambiguous. The class summary lists what the helpers build, so it gains "toggle groups". Tests should cover these cases: clicking the selected toggle off leaves it on, and its handler ends on true. Switching among three toggles leaves exactly one on. Mixed starting states settle on the first toggle that is on. The row builder names toggles from 1, reports indices from 0, and handles an out-of-range selected.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers the scene builders share: objects, UI controls wired to their handlers, sounds.
+/// Small helpers the scene builders share: objects, UI controls wired to their handlers, toggle groups, sounds.
 /// Art is never drawn: a renderer is a blank placeholder.
 /// </summary>
 public static class Build
@@ -100,11 +100,57 @@
         Fx(Add<RightSound>("RightSound").gameObject, "Right");
     }
 
-    /// <summary>Two toggles of which one is on, as in a toggle group: switching one on switches the other off.</summary>
-    public static void OneOf(Toggle a, Toggle b)
+    /// <summary>
+    /// Toggles of which exactly one is on, as in a toggle group that does not allow switching off:
+    /// switching one on switches the others off, and switching off the one that is on switches it back on.
+    /// The group starts with the first toggle that is already on, or with the first toggle if none is;
+    /// that starting state is set without notifying the handlers, as the Toggle helper sets isOn.
+    /// Group toggles after their handlers are wired, so the handlers hear a refused switch-off as off, then on.
+    /// </summary>
+    public static void OneOf(params Toggle[] toggles)
     {
-        a.onValueChanged.AddListener(on => { if (on) b.isOn = false; });
-        b.onValueChanged.AddListener(on => { if (on) a.isOn = false; });
+        var first = System.Array.FindIndex(toggles, t => t.isOn);
+        if (first < 0) first = 0;
+        for (int i = 0; i < toggles.Length; i++)
+            toggles[i].SetIsOnWithoutNotify(i == first);
+        foreach (var t in toggles)
+        {
+            var self = t;
+            self.onValueChanged.AddListener(on =>
+            {
+                if (on)
+                {
+                    foreach (var other in toggles)
+                        if (other != self && other.isOn) other.isOn = false;
+                }
+                else if (!AnyOtherOn(toggles, self))
+                    self.isOn = true;
+            });
+        }
+    }
+
+    /// <summary>
+    /// A row of count toggles named name1, name2, … under parent, grouped so that exactly one is on,
+    /// starting with the one at selected. onSelect gets the index of the toggle that is switched on;
+    /// it is not called for the starting state.
+    /// </summary>
+    public static Toggle[] OneOf(string name, Transform parent, int count, UnityAction<int> onSelect = null, int selected = 0)
+    {
+        var toggles = new Toggle[count];
+        for (int i = 0; i < count; i++)
+        {
+            var index = i;
+            toggles[i] = Toggle(name + (i + 1), parent, on => { if (on) onSelect?.Invoke(index); }, i == selected);
+        }
+        OneOf(toggles);
+        return toggles;
+    }
+
+    static bool AnyOtherOn(Toggle[] toggles, Toggle self)
+    {
+        foreach (var t in toggles)
+            if (t != self && t.isOn) return true;
+        return false;
     }
 
     /// <summary>Sets a private [SerializeField] field, as the scene file would set it.</summary>
